The configuration comparison returns 40 difference flags, and the change indicator uses them. Nothing maps an index to the setting it stands for: that layout exists only in comments. The rear block is also out of natural order, with hazard TB S3 last at index 39, after the blind zones.

Any code that wants to tell the user which settings are unsaved has to hard-code this layout and will probably get it wrong. I want a readable name for every flag, and a way to get the names, or one line of text, for the settings that currently differ. Both must stay in step with the flag order.

ConfigEqual builds a List<bool> in a fixed order, turns it into an array, hands that back through ListChanges, and returns the negated OR of the flags. A flag is true when ECURealConfig and Config2Upload disagree on a setting. The order is described only in comments. Indexes 0 to 3 are common, 4 to 16 are the front block, 17 and 18 are configuration mode and display output, and 19 to 39 are the rear block.

The change indicator calls ConfigEqual(out SomethingChanged) and branches on the result. Whatever it does with the individual flags, it can only use the raw index. Showing the user which settings differ therefore needs a second copy of the layout somewhere else.

The trouble is that the layout cannot be guessed from the record. The comment above the rear block says it plainly: 29, 30 and 31 are hazard TB S1, S2 and S4, and 39 is hazard TB S3. FillRealConfig copies TBS1 to TBS4 in natural order. Anyone who writes names by following that order would put "hazard TB S3" at index 31. They would then mislabel indexes 31 to 39. In rear mode the thirteen padding entries also have to be counted exactly, or configuration mode stops landing at 17. A name table written once, next to the code that fixes the order, removes that risk.

Take front mode with only Sensitivity and FrontHazardS2Zone differing. Today ListChanges is true at 0 and 11 and false everywhere else, ConfigEqual returns false, and the caller knows just "0 and 11". With the new lines the same flags produce the names "Sensitivity" and "Front hazard S2 zone". The text form reads "Sensitivity, Front hazard S2 zone".

Now take rear mode with only RearHazardTBS3Zone differing. Today the only signal is ListChanges[39]. With the new lines that index resolves to "Rear hazard TB S3 zone". It does not resolve to "Rear blind S4-S3 zone", which is what a consumer counting in record order would probably produce.

I could instead collect a name next to each curr.Add inside ConfigEqual and hand the names out through a second out parameter. That would touch all forty comparisons and every padding line, and the signature would change. The existing call with one out argument would then stop compiling. An enum of indexes is another option, but it gives the same information with more churn, and the comparisons would still need rewriting to use it.

So ConfigEqual keeps exactly what it computes and returns. I add a static readonly string array of forty names in flag order. A static method returns the names whose flag is true, in index order. A second small method joins them with ", " for a tooltip or a message box. An array with no true flag gives an empty array and an empty string.

Keeping the table and the list in step is the real risk, so I tie them together in two ways. The first is a Debug.Assert right after ListChanges = curr.ToArray(), checking that the flag array and the name table have the same length. Debug.Assert only runs in debug builds, so release behaviour does not change. It still fires the first time anyone adds or drops a comparison without updating the names. It needs using System.Diagnostics, which goes in beside the other usings. The second is a line under the rear-mapping comment saying the table follows that order. I also add a sentence to the header block and to the summary of ConfigEqual pointing to the table and the lookup.

The padding deserves one more comment line. In rear mode indexes 4 to 16 are always false, and in front mode 19 to 39 are. Front names can therefore never show up in rear mode, and rear names never in front mode. I note that next to the existing comment about padding, so nobody reads a missing name as a missing feature of the lookup.

One existing quirk stays exactly as it is. In rear mode, ActivationBy15 and DeactivationTimeOut are only compared in the front block, so indexes 15 and 16 cannot become true there. The new names describe the flags; they do not add comparisons. Fixing that gap would change what the change indicator sees today, and that is a separate decision.

The lookup reads only as many indexes as both the flag array and the table hold. The count is the smaller of the two lengths, written as a conditional because the file has no using System for Math. A shorter array yields names only for the indexes it covers, and a longer one does not throw. A null array would throw NullReferenceException on Length. ConfigEqual always assigns a real array, so I leave that unguarded rather than invent a meaning for null.

The names are plain English strings that mirror the wording in ConfigEqual's comments: "Front central sensor distance", "Rear blind S2-S1 zone" and so on. Nothing loads them from resources yet. If the indicator later needs localised text, the table is the one place to change. Both helpers are private static, like the rest of the page-3 members' visibility. They do not depend on form state, so they can be called with any flag array.

A test should pin the table to the layout. It should check that the table has 40 entries, that index 17 is "Configuration mode", that index 31 is "Rear hazard TB S4 zone", and that index 39 is "Rear hazard TB S3 zone". It should also check that a flag array true at 0 and 11 gives "Sensitivity, Front hazard S2 zone", and that an all-false array gives an empty string. The test harness reads fields with GetField using Instance, NonPublic and Public binding flags. The new table is static, so a test will probably need BindingFlags.Static to reach it, or it can go through the methods with reflection.

@@ -5,9 +5,11 @@
  * distance inputs and passes those to the sensorsDistanceVisualization1 drawing. It also lays out
  * the front or rear control panels for the sensor count, chooses a bumper width, and redraws.
  * FillRealConfig copies the page's controls into ECURealConfig, and the two ConfigEqual methods
- * compare that record field by field with Config2Upload.
+ * compare that record field by field with Config2Upload. The difference flags from ConfigEqual can
+ * be turned into readable setting names, in flag order, for showing which settings differ.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Resources;
@@ -580,7 +582,8 @@
         /// ListChanges has a fixed layout of 40 flags, where true means that setting differs.
         /// Indexes 0 to 3 are sensitivity, front/rear, sensor number and volume. Indexes 4 to 16
         /// are the front block. Indexes 17 and 18 are configuration mode and display output.
-        /// Indexes 19 to 39 are the rear block.
+        /// Indexes 19 to 39 are the rear block. ConfigChangeNames holds the setting name for each
+        /// index, and ChangedConfigNames or DescribeConfigChanges turn the flags into those names.
         /// </summary>
         private bool ConfigEqual(out bool[] ListChanges)
         {
@@ -595,7 +598,8 @@
 
             // Config2Upload.Front chooses which block holds real comparisons, and the other block
             // is padded with false. In rear mode, ActivationBy15 and DeactivationTimeOut sit only
-            // in the front block at indexes 15 and 16, so they produce no true flag.
+            // in the front block at indexes 15 and 16, so they produce no true flag. Padded entries
+            // are never true, so their names never appear among the changed setting names.
             if (Config2Upload.Front)
             {
                 curr.Add(ECURealConfig.SensorDistCentralFront != Config2Upload.SensorDistCentralFront);
@@ -636,6 +640,7 @@
             // Rear indexes map as follows. 19 and 20 are the centre and side distances. 21 to 24
             // are the dynamic and static zones. 25 to 28 are hazard S1 to S4. 29, 30 and 31 are
             // hazard TB S1, S2 and S4. 32 to 38 are the blind zones. 39 is hazard TB S3.
+            // ConfigChangeNames follows this same order, so any change here must be made there too.
             if (!Config2Upload.Front)
             {
                 // The rear flags fill indexes 19 to 39, in this order.
@@ -690,10 +695,82 @@
             // The array always has 40 entries: 4 common, 13 front, 2 common and 21 rear, in either
             // mode.
             ListChanges = curr.ToArray();
+            // The name table needs one entry per flag, or every name after a mismatch would shift.
+            Debug.Assert(ListChanges.Length == ConfigChangeNames.Length);
             // The result is the negation of ArrayBooleanElementLogicOR applied to the flags. The
             // out array is set before returning, so callers get the per-setting flags along with
             // the result.
             return !ArrayBooleanElementLogicOR(ListChanges);
+        }
+        /// <summary>
+        /// Readable name of the setting behind each ListChanges index from ConfigEqual, in the same
+        /// fixed order. Rear hazard TB S3 sits last at index 39, after the blind zones.
+        /// </summary>
+        private static readonly string[] ConfigChangeNames = new string[]
+        {
+            "Sensitivity",
+            "Front/rear mode",
+            "Sensor number",
+            "Speaker volume",
+            "Front central sensor distance",
+            "Front side sensor distance",
+            "Front dynamic central zone",
+            "Front dynamic side zone",
+            "Front static central zone",
+            "Front static side zone",
+            "Front hazard S1 zone",
+            "Front hazard S2 zone",
+            "Front hazard S3 zone",
+            "Front hazard S4 zone",
+            "Activation by odometer",
+            "Activation by 15",
+            "Deactivation timeout",
+            "Configuration mode",
+            "Display output",
+            "Rear central sensor distance",
+            "Rear side sensor distance",
+            "Rear dynamic central zone",
+            "Rear dynamic side zone",
+            "Rear static central zone",
+            "Rear static side zone",
+            "Rear hazard S1 zone",
+            "Rear hazard S2 zone",
+            "Rear hazard S3 zone",
+            "Rear hazard S4 zone",
+            "Rear hazard TB S1 zone",
+            "Rear hazard TB S2 zone",
+            "Rear hazard TB S4 zone",
+            "Rear blind S1 zone",
+            "Rear blind S2 zone",
+            "Rear blind S3 zone",
+            "Rear blind S4 zone",
+            "Rear blind S2-S1 zone",
+            "Rear blind S3-S2 zone",
+            "Rear blind S4-S3 zone",
+            "Rear hazard TB S3 zone"
+        };
+        /// <summary>
+        /// Returns the names of the settings whose flag is true in ListChanges, in index order. Only
+        /// indexes present in both the flags and the name table are read.
+        /// </summary>
+        private static string[] ChangedConfigNames(bool[] ListChanges)
+        {
+            List<string> names = new List<string>();
+            int count = ListChanges.Length < ConfigChangeNames.Length ? ListChanges.Length : ConfigChangeNames.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (ListChanges[i])
+                    names.Add(ConfigChangeNames[i]);
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Joins the changed setting names into one line, separated by commas, for a tooltip or a
+        /// message. Flags with no true entry give an empty string.
+        /// </summary>
+        private static string DescribeConfigChanges(bool[] ListChanges)
+        {
+            return string.Join(", ", ChangedConfigNames(ListChanges));
         }
         /// <summary>
         /// This field selects the case in RedrawPage3's layout and bumper-width switches, which
